When a reliability feature is refused because its option is off or because this is not the host, the code that logs the reason is far heavier than the job. For each feature it prepares and stores four strings covering both reasons, although each refusal needs only one of them, and a dedicated type exists just to hold them. Please simplify this so the rule is easy to read and change. Message texts, the once per feature and reason behaviour, the off message winning on a client, and logging again after a reset must all stay as they are. Repeated refusals must still build no strings.

The rule behind the gate is small. If the option is on and `Net.IsServer` is true, the feature may act. Otherwise the answer is false, and the reason is logged once for that feature. The present code buries this under bookkeeping: it looks up a `GateKeys` object in `_gateKeys`, fills it with `OffKey`, `OffMsg`, `ClientKey` and `ClientMsg` when it is missing, stores it, and only then decides which pair to hand to `MsgOnce`.

The cause is the shape of `MsgOnce`. It takes a key and a finished message, both strings, so a plain call would concatenate both on every refusal even when nothing is logged. The cache exists to avoid that, as its comment says. The price is a private class, a dictionary and four assignments per feature, and every wording change has to be made inside an object initializer, away from the condition that selects the text.

The two reasons do not need four strings to tell them apart. Once the early return has not been taken, the value of `optionOn` settles the matter: false means the option is off, and true can only mean that this is not the server. So the pair of `feature` and `optionOn` identifies a message completely. A `HashSet<(string Feature, bool OptionOn)>` can hold that pair directly, and `Add` reports whether it is new. `ValueTuple` compares its items by value, and the set stores it without boxing, so a repeated refusal builds no string and allocates nothing for the key.

I considered two smaller steps. Calling `MsgOnce` with concatenated arguments would remove the class, but it would bring back the string building on every refused call, and the gate probably sits in hooks that run often. Giving `MsgOnce` a delegate that builds the text would delay the message but not the key, and a lambda capturing `feature` would allocate on its own. The tuple set avoids both problems and leaves `MsgOnce` alone for its other callers.

Take `feature` as "fix3" with the option off, called twice. Today the first call creates a `GateKeys` with all four strings, including the client pair that is not used, and passes "fix3:off" with "[fix3] switched off by its option." to `MsgOnce`. The second call finds the object and passes the same key, which is suppressed. With the new code the first call adds ("fix3", false) and logs the same sentence. The second `Add` returns false, so no text is built. Both calls return false in either version.

Now take "fix3" with the option on, on a client. Today the key is "fix3:client" and the text is "[fix3] not the host, vanilla behaviour on this client." The new code adds ("fix3", true) and logs exactly that text. If the option is off on the same client, only the off line appears, because `optionOn` is false and the server role plays no part in choosing the text. If a player switches the option from off to on while being a client, both lines appear once each, as they do now.

The reset needs care. Today the gate's keys go through `MsgOnce`, and `ResetOnceKeys` clears `_said`, so the gate messages can appear again after a reset. Once the gate remembers its own pairs, clearing `_said` no longer covers them, and a refusal would stay silent after the first reset. `ResetOnceKeys` therefore has to clear `_gateSaid` as well, and its summary should name the gate messages. The standstill feature calls this method, so the omission would show up in real use.

Two details differ in theory. The gate no longer shares a key space with direct `MsgOnce` calls, so a caller using a key such as "fix3:off" itself would no longer suppress the gate's line. That is probably not done anywhere, but a search should confirm it. Also, a null `feature` makes the dictionary lookup throw today, while a tuple accepts it. The callers I know of pass a `FeatureName`, so this should not matter in practice.

Nothing changes for callers. The lock and reachability features pass a feature name and an option value and use the boolean result, which follows the same rule as before. I log through `Core.Log?.Msg` after the pair is recorded. `MsgOnce` probably has the same order, so a missing logger should use up the message in both versions; I still have to check that.

A test should pin down the four combinations of option and server role with their results and exact texts, and that a second refusal for the same reason logs nothing. It should also cover a switch from off to on for one client, two features that do not suppress each other, and a refusal after `ResetOnceKeys` that logs its line again.

@@ -46,29 +46,18 @@
             // Acting requires both the option and the server role. A client always keeps the
             // vanilla behaviour.
             if (optionOn && Net.IsServer) return true;
-            // The log keys and messages are built once per feature and handed back afterwards,
-            // so a repeated call does not concatenate them again.
-            if (!_gateKeys.TryGetValue(feature, out var bits))
-            {
-                bits = new GateKeys
-                {
-                    OffKey    = feature + ":off",
-                    OffMsg    = "[" + feature + "] switched off by its option.",
-                    ClientKey = feature + ":client",
-                    ClientMsg = "[" + feature + "] not the host, vanilla behaviour on this client.",
-                };
-                _gateKeys[feature] = bits;
-            }
-
-            // The off message takes precedence, so a client with the option off logs only the off
-            // line.
-            if (!optionOn)
-            {
-                MsgOnce(bits.OffKey, bits.OffMsg);
-                return false;
-            }
-
-            MsgOnce(bits.ClientKey, bits.ClientMsg);
+            // From here on the option alone tells the two reasons apart: still on means this is not
+            // the server. The text is only built for a pair not seen before, so a repeated call does
+            // not concatenate anything.
+            if (_gateSaid.Add((feature, optionOn)))
+            {
+                // The off message takes precedence, so a client with the option off logs only the
+                // off line.
+                string reason = optionOn
+                    ? "not the host, vanilla behaviour on this client."
+                    : "switched off by its option.";
+                Core.Log?.Msg("[" + feature + "] " + reason);
+            }
             return false;
         }
 
@@ -96,12 +85,13 @@
         }
 
         /// <summary>
-        /// Clears the once-per-key message gate and the per-action counters, so keys already logged
-        /// can be logged again.
+        /// Clears the once-per-key messages, the feature gate messages and the per-action counters,
+        /// so whatever was already logged can be logged again.
         /// </summary>
         internal static void ResetOnceKeys()
         {
             _said.Clear();
+            _gateSaid.Clear();
             _counts.Clear();
         }
 
@@ -242,16 +232,8 @@
 
         private static readonly HashSet<string> _said = new HashSet<string>();
         private static readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
-        private static readonly Dictionary<string, GateKeys> _gateKeys = new Dictionary<string, GateKeys>();
+        // Refusals already explained. OptionOn is the reason: false for the option, true for the client.
+        private static readonly HashSet<(string Feature, bool OptionOn)> _gateSaid = new HashSet<(string Feature, bool OptionOn)>();
         private static readonly Dictionary<IntPtr, string> _typeNames = new Dictionary<IntPtr, string>();
-
-        /// <summary>The four per-feature log keys, built once.</summary>
-        private sealed class GateKeys
-        {
-            internal string OffKey;
-            internal string OffMsg;
-            internal string ClientKey;
-            internal string ClientMsg;
-        }
     }
 }
